The Execute SQL task enumerations name only a directly entered statement and an empty or single-row result. SSIS also lets the statement come from a file connection or a variable, and lets the result be a full rowset or XML. Cover those settings with their SSIS numbers, so that such tasks can be recognised by name. Existing values must not change.

Both enumerations say they use SSIS numbering, but each covers only part of the SSIS range. SqlStatementSourceType has DirectInput at 1 and nothing else, and ResultSetType stops at ResultSetType_SingleRow, which is 2. SSIS itself goes on to 3 for the statement source (file connection 2, variable 3) and to 4 for the result set (full rowset 3, XML 4). A C# cast does not check the number, so a task with one of those settings gives a value that is legal but has no name, and code can only test for it with a bare number.

For example, ((ResultSetType)3).ToString() gives "3" today and Enum.IsDefined returns false for it. With the full range it gives "ResultSetType_Rowset" and IsDefined returns true. In the same way (SqlStatementSourceType)2 prints as "2" now and as "FileConnection" afterwards. The value 1 still prints as DirectInput and ResultSetType_None, and 0 stays unnamed in both types, since SSIS numbering starts at 1 here. I keep the ResultSetType_ prefix on the new members because the two existing ones carry it.

I considered one catch-all member for everything unsupported, but it would need a number of its own. That would break the SSIS numbering both summaries promise, and it would lose the difference between a file and a variable. That difference matters: only with DirectInput is the source text the SQL itself, while for the other two it is the name of a connection or a variable. Someone who treats that name as SQL gets it wrong, so the summary should say so. The result set summary should likewise say what each kind returns.

Nothing is renumbered, so stored values and existing comparisons keep their meaning. What callers can notice is that ToString, IsDefined and Enum.GetValues now know the extra members. Any list filled from GetValues would grow, and any switch without a default deserves a look; that still has to be checked. A test should pin the numbers 1 to 3 and 1 to 4 to their names, because the agreement with SSIS is the whole point.

@@ -139,22 +139,29 @@
     }
 
     /// <summary>
-    /// Source of an Execute SQL task's statement (SSIS numbering).
+    /// Source of an Execute SQL task's statement (SSIS numbering). Only with DirectInput is the
+    /// task's source text the SQL itself; with FileConnection it is the name of a connection to
+    /// the script file, with Variable the name of the variable that holds the SQL.
     /// </summary>
     public enum SqlStatementSourceType
     {
-        DirectInput = 1
+        DirectInput = 1,
+        FileConnection = 2,
+        Variable = 3
     }
 }
 
 namespace Quest.MaintenancePlan.PL.MaintenanceTask
 {
     /// <summary>
-    /// Result rows an Execute SQL task expects (SSIS numbering).
+    /// Result an Execute SQL task expects (SSIS numbering): nothing, one row, all rows of the
+    /// result set, or an XML document.
     /// </summary>
     public enum ResultSetType
     {
         ResultSetType_None = 1,
-        ResultSetType_SingleRow = 2
+        ResultSetType_SingleRow = 2,
+        ResultSetType_Rowset = 3,
+        ResultSetType_XML = 4
     }
 }
